Cancelling a drawer alignment is only noticed after a foam group has been fully aligned. A cancel issued while the diagnostics directory is cleared, the image is scaled or the items are grouped still costs a whole group alignment before the run stops. When grouping yields no groups, the cancel is never noticed at all: the run finishes, does its final trim and reports that it completed normally. Cancellation should stop the run at the next safe point between stages and always be reported as cancelled. A cancel that arrives before any item has moved should leave the foam items untouched.

The aligner is a BackgroundWorker, and its constructor sets WorkerSupportsCancellation, so callers are expected to use CancelAsync to stop a run. Inside OnDoWork, however, CancellationPending is read in only one place: inside the group loop, straight after mask.AlignSilMaskToImage has returned. If the flag is set there, the code logs "Process cancelled", sets e.Cancel and returns. No other part of the run looks at the flag.

Several stages run before that check. The run clears the drawer's diagnostics directory file by file, shifts every foam item by the base offset and trims them. It then scales the drawer image into foam coordinates, samples the average-score pixel and builds the groups. Any of these can take noticeable time, and a cancel that arrives during them has no effect until the first group has been through the full mask alignment, which is the most expensive step.

The worse case comes from the grouping step. The comment above Grouper.CreateGroups says an empty result simply skips the loop. In that case the only cancellation check never runs. The worker goes on to SilTrimmer.TrimFoamItemsInBackOfDrawer with 168, leaves e.Cancel false, and the completion event reports Cancelled as false even though the caller asked to cancel. A caller that relies on that flag to decide whether to keep the result would keep it.

Take a concrete run. A cancel is requested while the image is being scaled, and grouping then produces three groups. Today the first group is located and aligned in full, and only then does the check fire and end the run with Cancelled true. Group one's shift is thrown away, because the return comes before the ApplyAdjustment loop. Now take the same cancel when grouping produces zero groups. Today the run finishes normally, applies the final trim, and reports Cancelled false. With the fix, both runs stop at the check before grouping, once the image is scaled and the pixel is sampled, leave the final trim undone, and report Cancelled true.

I want the checks placed at points where the foam items are in a consistent state. The first point is the very start of the try block. Stopping there deletes nothing from the diagnostics directory, so a cancel that lands before the run begins leaves earlier diagnostic outputs where they are. The second point is after the directory is cleared and the settings line is logged, but before the base offset is computed. Nothing in mParsedFoamItems has moved yet, so stopping there returns the items exactly as parsed, which is what the task asks for.

The third point follows SilTrimmer.TrimFoamItemsInBackOfDrawer with 0 and mParsedFoamItems.InvalidatePixels(). Every item has been shifted and trimmed and the pixel data has been marked stale, so the items are consistent, just as they are when today's check stops between groups. There must be no check between the base-offset loop and the trim, because stopping there would leave items that are shifted but not trimmed and whose pixels are not invalidated.

The fourth point sits after the image has been scaled and the darkest centered pixel has been validated, just before the grouping progress message. The fifth comes after the groups are built and their count is logged, before the loop begins. That check closes the zero-group gap and also stops a run before the first expensive alignment.

I am not adding a check at the top of each loop iteration. The existing check at the end of each group already runs right before the next iteration begins. A second check there would only cover the short time it takes to apply the previous group's shift, so it would repeat the existing check without adding anything.

The check body is the same every time: read CancellationPending, write to the log, set e.Cancel and return. I will put it in one private helper that takes the DoWorkEventArgs and a short description of the stage, and returns true when the caller should stop. Each call site then becomes an if with a return, in the file's braced style. I considered copying the three-line block six times. The copies would drift apart, and the log text would no longer say at which stage the run stopped, which is the one thing a reader of the log needs to know.

The existing check in the loop changes to use the helper with a null stage. In that case the helper writes exactly "Process cancelled" as it does now, so the log for today's mid-loop cancellation does not change. The new checks log "Process cancelled" followed by the stage, for example "Process cancelled before applying the base offset". The helper is private, so no caller outside this class is affected.

Every return happens inside the try block, so the finally block still stops the stopwatch and writes mLog through Log.Write on each new exit path. None of the new exits throws, so the catch blocks and the exception types callers see are unchanged. A cancelled run never reaches the final trim, which also matches today's mid-loop cancellation.

Two comments become false and need updating. The file's header says cancellation is checked after each group. It will now say that cancellation is checked before each stage that moves the foam items or takes long, and after each group. The comment on the loop check says cancellation is only seen between groups, which stops being true. It will say instead that a request arriving during a group's alignment is seen there, that this group's shift is not applied, and that shifts already applied to earlier groups stay in place, which is still accurate.

Some limits remain. A cancel that arrives during AlignSilMaskToImage itself still waits for that call to return, because the aligner receives this worker and probably reports progress through it, but I have no sign that it checks cancellation. Restoring items that were already shifted when the run stops partway is a different problem, and this change does not try to solve it.

A test should cover four things. The first is a worker cancelled before RunWorkerAsync starts its work: it should complete with Cancelled true, leave every silhouette's Ulc unchanged, and leave the diagnostics directory's files in place. The second is a foam file whose grouping yields no groups, cancelled during setup: it should report Cancelled true instead of false. The third is a normal run with no cancel, which should produce the same adjustments and log lines as today apart from nothing. The fourth is a cancel that arrives during a group's alignment, which should still write exactly "Process cancelled" and should not apply that group's shift.

@@ -4,8 +4,8 @@
  * taken from the upper-left hole. Next it trims the items and scales the drawer image into foam
  * coordinates. Nearby items are then grouped, and each group's mask is aligned to the image, with
  * the resulting shift applied to every member. Progress text goes through ReportProgress,
- * cancellation is checked after each group, and all log text collects in one buffer that is
- * written once at the end.
+ * cancellation is checked before each stage that moves the foam items or takes long and after
+ * each group, and all log text collects in one buffer that is written once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,13 @@
 		{
 			try
 			{
+				// A cancellation requested before the run starts leaves the diagnostics directory and
+				// the foam items untouched.
+				if (StopIfCancelled(e, "before clearing diagnostics"))
+				{
+					return;
+				}
+
 				// The request carries an empty file name; it is built here only to resolve the
 				// diagnostics directory for this drawer number.
 				var fileType = new FileTypesLocator(new WcfFileTransferRequest
@@ -89,6 +96,12 @@
 
 				mLog.AppendLine($"Aligning foam with image.  {nameof(mDrawerImagePixelsPerFoamPoint)}: {mDrawerImagePixelsPerFoamPoint:0.00}; {nameof(mGroupingReach)}: {mGroupingReach}; {nameof(mAdditionalDrawerImageScaleFactor)}: {mAdditionalDrawerImageScaleFactor: 0.00};");
 
+				// Nothing has moved yet, so stopping here leaves the foam items exactly as parsed.
+				if (StopIfCancelled(e, "before applying the base offset"))
+				{
+					return;
+				}
+
 				//perform alignment of the foam objects to the drawer image based on FID tolerance holes
 				var refPoint = BaseOffset.GetUpperLeftFidRefPointFromFoamItems(mParsedFoamItems.FoamItems);
 				var baseOffset = new BaseOffset(refPoint.Item1, refPoint.Item2, mDrawerImagePixelsPerFoamPoint);
@@ -103,6 +116,14 @@
 				SilTrimmer.TrimFoamItemsInBackOfDrawer(mParsedFoamItems.FoamItems, 0);
 				// Marks pixel data stale because the silhouettes have just been moved and trimmed.
 				mParsedFoamItems.InvalidatePixels();
+
+				// The items are shifted, trimmed and marked stale together, so they are consistent
+				// if the run stops here.
+				if (StopIfCancelled(e, "before scaling the drawer image"))
+				{
+					return;
+				}
+
 				ReportProgress(0, GUIStrings.Waiting + ": " + GUIStrings.ArchiveImage);
 
 				// The image is scaled by the combined factor; with 2.0 pixels per point and a
@@ -129,6 +150,11 @@
 					throw new ToolControlException(new ConditionInfo(ConditionCodes.DrawerAlignmentFailed, ConditionLocations.FoamLocatorPixelSample, null), null);
 				}
 
+				if (StopIfCancelled(e, "before grouping foam items"))
+				{
+					return;
+				}
+
 				//Group by foam item proximity:
 				ReportProgress(0, GUIStrings.Grouping + ": " + GUIStrings.ROIs);
 
@@ -139,6 +165,13 @@
 				var foamGroupTotal = curFoamGroups.Count;
 				mLog.AppendLine($"Processing {foamGroupTotal} groups");
 
+				// Checked before the first alignment, so a request is honoured even when there are
+				// no groups and the loop below never runs.
+				if (StopIfCancelled(e, "before aligning groups"))
+				{
+					return;
+				}
+
 				//Iterate through each soup group, locating it precisely in the DrawerImage:
 				foreach (var foamGroup in curFoamGroups)
 				{
@@ -162,12 +195,11 @@
 						throw new FoamAlignmentException(GetImageInFoamCoordinates(mDrawerImage, drawerImageScale), mParsedFoamItems, mask.Window, foamGroup);
 					}
 
-					// Cancellation is only seen between groups, so shifts already applied to
-					// earlier groups remain in place.
-					if (CancellationPending)
-					{
-						mLog.AppendLine("Process cancelled");
-						e.Cancel = true;
+					// A request that arrives while this group is being aligned is seen here; this
+					// group's shift is not applied, but shifts already applied to earlier groups
+					// remain in place.
+					if (StopIfCancelled(e, null))
+					{
 						return;
 					}
 
@@ -214,6 +246,23 @@
 				// Runs on success, cancellation and failure, so the log is always written.
 				Log.Write(mLog.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Honours a pending cancellation request: logs where the run stops and marks the work as
+		/// cancelled. Returns true when the caller should stop; the caller's finally block still
+		/// writes the log.
+		/// </summary>
+		private bool StopIfCancelled(DoWorkEventArgs e, string stage)
+		{
+			if (!CancellationPending)
+			{
+				return false;
+			}
+
+			mLog.AppendLine(stage == null ? "Process cancelled" : $"Process cancelled {stage}");
+			e.Cancel = true;
+			return true;
 		}
 
 		// This maps the original scan image onto the foam coordinates, then returns it as an HCI image.
